When a font texture is rebuilt, TextGraphic can end up drawing garbled glyphs. A rebuild set off by the graphic's own generating or measuring restarts the generator in the middle of its work. Fonts brought in by switching rich text, or first used while measuring, may not be listened to in time. A subclass that turns the rebuild callback off and on again never recovers the rebuilds it skipped. Each rebuild should be handled once the generator is idle, for exactly the fonts in use, and subclasses need a way to catch up. Existing callers must keep working unchanged.

The weak spot is what happens between a font texture rebuild and the mesh that finally reaches the canvas renderer. FontTextureChanged invalidates the generator and, if a canvas rebuild is running, calls UpdateGeometry on the spot; otherwise it marks everything dirty. That is sound when the rebuild comes from some other text. It is not sound when this graphic's own generator call is what made the texture grow.

Unity raises its texture event while characters are being requested, so the notification probably arrives before GenerateTextMesh has returned. Under the present lines the generator is then invalidated in the middle of its work, and UpdateGeometry starts a second generation into the same shared workerMesh. The inner call hands its mesh to the canvas renderer, control goes back to the outer generation, and that one finishes and calls SetMesh again. The last mesh written comes from the pass that began before the texture changed, so it may carry old glyph coordinates.

Take one rebuild during the first pass. Today that gives two overlapping generations and two SetMesh calls, with the interrupted pass winning. With the new lines the notification only sets a mark, the first pass runs to its end, the generator is invalidated while idle, a second pass runs, and SetMesh is called once with the second result. If no rebuild arrives, there is one pass and one SetMesh, just as now.

I want a depth counter around generator calls instead of simply raising m_DisableFontTextureRebuiltCallback for their duration. Raising that flag would stop the overlap but would also discard the news that the texture moved, and that news is exactly what the mesh needs. It would also trample on a subclass that has set the flag for its own reasons. A counter rather than a plain bool keeps an inner call from declaring the generator idle while an outer one is still working.

The repeat needs a limit. Asking for the same characters again normally finds them already in the texture, so the second pass should settle. Two very large texts could in theory keep pushing each other out, and an open loop would hang the frame. I settle on three passes. If the third is disturbed as well, its mesh is shown and the generator stays invalidated, so the next geometry rebuild starts fresh. Registering another rebuild at that point is not an option, because the canvas registry refuses new elements inside its graphic loop.

Measuring has the same problem. preferredWidth and preferredHeight call straight into the generator, and during a layout pass a notification would today run UpdateGeometry in the middle of the measurement. I route both through one measuring method that uses the same counter, then applies any noted rebuild once the size is in hand. The size itself stays usable, since moving a glyph within a texture does not change how wide it is. The division by pixelsPerUnit stays where it is, so a generator width of 200 with a ratio of 2 still reports 100.

There is also a timing gap in listening. The tracked fonts are compared only in the PreRender pass, but layout runs before that. A font assigned this frame can therefore be measured, and its texture rebuilt, before the graphic is registered under it. So a measurement on an active graphic with the font mark set first runs the same comparison. The active check matters, because a disabled graphic has given up its registrations and must not regain them because somebody reads its size.

I deliberately leave m_bFontDirty set after that early comparison. GetAllFonts may only learn about some fonts once the generator has worked through the new text, and I would have to check the generator to be certain. Clearing the mark early could then lose a font that the PreRender comparison finds today. Comparing twice in one frame is cheap, and nothing is registered again when the lists agree. The comment in Rebuild promises one check per marking, so it has to change too.

The supportRichText setter marks vertices and layout but not font tracking. Rich text can probably name other fonts, so switching it changes which fonts matter even though the string is the same. Marking tracking there closes that hole. I leave the size, spacing and alignment setters alone, because they do not choose a font.

The comparison itself looks one way only. With equal counts it asks whether each current font is in the last list, never the reverse. If the last list is A, B and the current one is A, A, both current entries are found and nothing happens, so the graphic stays registered under B. Asking in both directions finds that B is gone and swaps the registration. For A, B against A, C the answer is the same swap as today. Whether the generator ever repeats a font still has to be checked, but the reverse question costs almost nothing, and lists of different length are still always swapped.

Then there are the skipped rebuilds. While m_DisableFontTextureRebuiltCallback is true, FontTextureChanged returns without leaving a trace, so clearing the field later leaves the cached glyphs as they were. I keep the field, because subclasses may write to it, and add a protected property over it that remembers a skipped rebuild and replays it when the callback is enabled again. Several skipped rebuilds collapse into one replay, which is enough because only the current texture counts. Code that keeps writing the field directly gets what it gets today.

A few states have to line up. OnEnable already invalidates the generator, so anything skipped or noted earlier is covered there and both marks can be dropped. The counter is lowered in a finally block, so an exception from the generator does not leave the graphic deaf to later rebuilds. If a note was taken before such an exception, it survives and the next generator call acts on it. A replay on an inactive graphic only invalidates, as a normal notification does.

For callers the surface barely moves. FontTextureChanged keeps its signature, and outside generator work it still does the same thing in the same order. Test code subclasses TextGraphic, overrides UpdateGeometry and calls the base version; that keeps working, and since the repeat passes happen inside the base method, an override runs once per update rather than again from within itself. TextGenerator reads pixelsPerUnit back from the graphic, and that property is untouched.

Tests should pin down a rebuild raised during generation, expecting two passes and one final mesh, and one raised on every pass, expecting it to stop after three. A rebuild raised during preferredWidth should leave the returned size intact and be applied afterwards. Others should switch supportRichText and look for the font mark, compare A, B with A, A, and read a size on a disabled graphic without it becoming registered. The last should disable the callback, send two notifications, enable it through the property and expect a single invalidation, then repeat without any notification and expect none.

@@ -4,9 +4,13 @@
  * live in one serialized TextData handed to the generator on enable; property setters write into
  * it and mark vertices, layout or font tracking dirty. Font tracking is deferred: changes set
  * m_bFontDirty, and in the PreRender pass of Rebuild the fonts the generator now uses are compared
- * with the last tracked list and re-registered if they differ. When a tracked font's texture is
- * rebuilt, FontTextureChanged invalidates the generator and regenerates the mesh at once or on the
- * next rebuild.
+ * with the last tracked list and re-registered if they differ; measuring a preferred size while
+ * the flag is set makes the same comparison earlier, because layout runs before PreRender. When a
+ * tracked font's texture is rebuilt, FontTextureChanged invalidates the generator and regenerates
+ * the mesh at once or on the next rebuild. A texture rebuild that arrives while the generator is
+ * working for this graphic is only noted, and is handled once the generator has returned. One that
+ * arrives while the callback is disabled is remembered, and is handled when the callback is
+ * enabled again through fontTextureCallbackDisabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,44 @@
         TextGenerator m_TextCache;
         /// <summary>
         /// When true, FontTextureChanged returns before invalidating the generator, so font texture
-        /// rebuilds are ignored by this graphic.
+        /// rebuilds are ignored by this graphic. Writing false straight into the field does not
+        /// make up for the rebuilds that were ignored; use fontTextureCallbackDisabled for that.
         /// </summary>
         protected bool m_DisableFontTextureRebuiltCallback;
+        //[[======================================================================================================================================
+        /// <summary>
+        /// How often one UpdateGeometry runs the generator at most when every run is disturbed by
+        /// another font texture rebuild.
+        /// </summary>
+        const int c_nMaxGeneratePasses = 3;
+        // Greater than zero while a generating or measuring call made by this graphic is running.
+        int m_nGeneratorDepth;
+        // A font texture was rebuilt while m_nGeneratorDepth was greater than zero.
+        bool m_bRebuiltWhileBusy;
+        // A font texture was rebuilt while the callback was disabled.
+        bool m_bMissedTextureRebuild;
+        //[[======================================================================================================================================
+        /// <summary>
+        /// Turns the reaction to font texture rebuilds off and on. Rebuilds that arrive while it is
+        /// off are remembered, and turning it on again handles them as one single rebuild.
+        /// </summary>
+        protected bool fontTextureCallbackDisabled
+        {
+            get
+            {
+                return m_DisableFontTextureRebuiltCallback;
+            }
+            set
+            {
+                if (m_DisableFontTextureRebuiltCallback == value)
+                    return;
+                m_DisableFontTextureRebuiltCallback = value;
+                // FontTextureChanged clears the missed mark itself, and it takes care of inactive
+                // graphics and of a generator that is still working.
+                if (!value && m_bMissedTextureRebuild)
+                    FontTextureChanged();
+            }
+        }
         //[[======================================================================================================================================
         public TextGenerator textGenerator { get { return this.m_TextCache ?? (this.m_TextCache = new TextGenerator()); } }
         public override Texture mainTexture
@@ -116,6 +155,9 @@
                 if (m_textData.richText == value)
                     return;
                 m_textData.richText = value;
+                // Tags in the text can bring in other fonts, so the set of fonts to listen to may
+                // change although the text itself stays the same.
+                SetFontTrackDirty();
                 SetVerticesDirty();
                 SetLayoutDirty();
             }
@@ -309,6 +351,10 @@
             this.textGenerator.textData = this.m_textData;
             //.............................................
             this.textGenerator.Invalidate();
+            // The generator starts from scratch here, which covers every font texture rebuild
+            // noted or missed before.
+            this.m_bRebuiltWhileBusy = false;
+            this.m_bMissedTextureRebuild = false;
             // The fonts found are stored so OnDisable and _TryRetrackFonts later untrack exactly
             // this list.
             this.textGenerator.GetAllFonts(this.m_arrLastTrackedFonts);
@@ -346,7 +392,9 @@
         //[[======================================================================================================================================
         public override void Rebuild(CanvasUpdate update) {
             // Fonts are retracked in the PreRender pass before base.Rebuild regenerates geometry,
-            // and the flag is cleared after the retrack so each dirty marking leads to one check.
+            // and only here is the flag cleared. _MeasureText may already have compared the fonts
+            // for the same dirty marking; it leaves the flag set because the generator can come
+            // across further fonts while it measures the new text.
             if(update == CanvasUpdate.PreRender) {
                 if (m_bFontDirty) {
                     this._TryRetrackFonts();
@@ -364,12 +412,16 @@
             this.textGenerator.GetAllFonts(arrCurTrackedFonts);
 
             bool bNeedRetrackFonts = false;
-            // Fonts differ when the counts differ or some current font is missing from the last
-            // list. Example: last [A, B] and current [A, C] have equal counts, but C is not in the
-            // last list, so the graphic is untracked from A and B and tracked under A and C.
+            // Fonts differ when the counts differ or either list holds a font the other one lacks.
+            // Example: last [A, B] and current [A, C] have equal counts, but C is not in the last
+            // list, so the graphic is untracked from A and B and tracked under A and C. With last
+            // [A, B] and current [A, A] every current font is known, but B is no longer used, and
+            // only the look in the other direction finds that.
             if(arrCurTrackedFonts.Count == m_arrLastTrackedFonts.Count) {
                 for (int i = 0; i < arrCurTrackedFonts.Count; i++) {
-                    if(!m_arrLastTrackedFonts.Contains(arrCurTrackedFonts[i])) {
+                    // Both lists have the same length here, so one index serves both.
+                    if(!m_arrLastTrackedFonts.Contains(arrCurTrackedFonts[i])
+                        || !arrCurTrackedFonts.Contains(m_arrLastTrackedFonts[i])) {
                         bNeedRetrackFonts = true;
                         break;
                     }
@@ -396,7 +448,30 @@
             if (!this) { // this：使Unity对象通过==符号进行隐式转换从而判断是否是否已被销毁
                 return;
             }
-            if (m_DisableFontTextureRebuiltCallback) return;
+            if (m_DisableFontTextureRebuiltCallback) {
+                // Remembered for fontTextureCallbackDisabled, which replays it.
+                this.m_bMissedTextureRebuild = true;
+                return;
+            }
+            // Whatever was missed earlier is covered by handling this rebuild.
+            this.m_bMissedTextureRebuild = false;
+
+            if (this.m_nGeneratorDepth > 0) {
+                // The generator itself caused this rebuild by requesting characters. Invalidating
+                // it now would pull its data away in the middle of the work, so the caller of the
+                // generator deals with the note afterwards.
+                this.m_bRebuiltWhileBusy = true;
+                return;
+            }
+
+            this._ApplyTextureRebuild();
+        }
+        //[[======================================================================================================================================
+        /// <summary>
+        /// Drops the cached generation and has the mesh made again. Only called while the generator
+        /// is not working for this graphic.
+        /// </summary>
+        void _ApplyTextureRebuild() {
             
             // The cached generation is invalidated before the active check, so an inactive graphic
             // drops it too.
@@ -405,6 +480,8 @@
                 return;
             }
             //..........................................
+            // Inside a canvas rebuild nothing new can be registered, so the mesh is made at once;
+            // the generator is idle here, so this starts a clean generation.
             if (CanvasUpdateRegistry.IsRebuildingGraphics() || CanvasUpdateRegistry.IsRebuildingLayout())
                 UpdateGeometry();
             else
@@ -418,9 +495,75 @@
             if(font != null) {
                 // The generator fills Graphic's shared workerMesh from the stored text, which is
                 // then handed to the canvas renderer.
-                this.textGenerator.GenerateTextMesh(this.m_text, this.gameObject, workerMesh);
+                this._GenerateSettledMesh();
                 canvasRenderer.SetMesh(workerMesh);
             }
+        }
+        //[[======================================================================================================================================
+        /// <summary>
+        /// Fills workerMesh, and fills it again when a font texture was rebuilt during the
+        /// generation, because glyphs placed before the rebuild may point to old texture
+        /// coordinates.
+        /// </summary>
+        void _GenerateSettledMesh() {
+            // Example: the first pass requests characters that make the texture grow. The second
+            // pass finds all of them in the new texture, no rebuild is noted, and the loop ends.
+            for (int nPass = 1; nPass <= c_nMaxGeneratePasses; nPass++) {
+                this.m_nGeneratorDepth++;
+                try {
+                    this.textGenerator.GenerateTextMesh(this.m_text, this.gameObject, workerMesh);
+                }
+                finally {
+                    this.m_nGeneratorDepth--;
+                }
+
+                if (!this._TakeBusyRebuild()) {
+                    return;
+                }
+                // After the last pass this leaves the generator invalidated, so the mesh of that
+                // pass is shown and the next geometry rebuild starts afresh.
+                this.textGenerator.Invalidate();
+            }
+        }
+        //[[======================================================================================================================================
+        /// <summary>
+        /// Asks the generator for the preferred width or height, not yet divided by pixelsPerUnit.
+        /// </summary>
+        float _MeasureText(bool bWidth) {
+            // Layout runs before the PreRender pass, so a font that is new in this frame has to be
+            // tracked before it is measured, or a rebuild of its texture would go unheard. A
+            // disabled graphic must stay untracked. The flag is left for Rebuild to clear.
+            if (this.m_bFontDirty && IsActive()) {
+                this._TryRetrackFonts();
+            }
+
+            float fSize;
+            this.m_nGeneratorDepth++;
+            try {
+                fSize = bWidth ? this.textGenerator.GetPreferredWidth() : this.textGenerator.GetPreferredHeight();
+            }
+            finally {
+                this.m_nGeneratorDepth--;
+            }
+
+            // A rebuild moves glyphs within the texture but does not resize them, so the measured
+            // size stays valid and only the mesh has to follow.
+            if (this._TakeBusyRebuild()) {
+                this._ApplyTextureRebuild();
+            }
+            return fSize;
+        }
+        //[[======================================================================================================================================
+        /// <summary>
+        /// Returns true once for the font texture rebuilds noted while the generator was working.
+        /// As long as an outer generator call is running, the note is kept for that call.
+        /// </summary>
+        bool _TakeBusyRebuild() {
+            if (this.m_nGeneratorDepth > 0 || !this.m_bRebuiltWhileBusy) {
+                return false;
+            }
+            this.m_bRebuiltWhileBusy = false;
+            return true;
         }
         //[[======================================================================================================================================
         internal void AssignDefaultFont() {
@@ -453,7 +596,7 @@
         /// Preferred sizes come from the generator and are divided by pixelsPerUnit; for example a
         /// preferred width of 200 with a ratio of 2 reports 100.
         /// </summary>
-        public virtual float preferredWidth { get { return this.textGenerator.GetPreferredWidth() / this.pixelsPerUnit; } }
+        public virtual float preferredWidth { get { return this._MeasureText(true) / this.pixelsPerUnit; } }
         /// <summary>
         /// A flexible size of -1 tells the layout system this element takes no share of extra
         /// space.
@@ -462,7 +605,7 @@
 
         //..............................
         public virtual float minHeight { get { return 0; } }
-        public virtual float preferredHeight { get { return this.textGenerator.GetPreferredHeight() / this.pixelsPerUnit; } }
+        public virtual float preferredHeight { get { return this._MeasureText(false) / this.pixelsPerUnit; } }
         public virtual float flexibleHeight { get { return -1; } }
 
         public virtual int layoutPriority { get { return 0; } }
